The dish helper in the washing tests always makes the rack the drag target, so every dish built here can only ever be aimed at the rack. No test covers a dish that has a different target, or a dish dropped somewhere that is not its target. We want dishes built for these tests to be able to take another drop target, with the rack as the default. We also want a rinse-level case showing that an emptied dish ignores a drop away from its own target and racks where it was meant to go.

The Dish helper builds a dish at x -6 with a 3 by 3 collider, a Drag, a DragItemToTarget whose target is fixed to rack.collider2D, a ShowHint and a Checker child. The rack is made in the constructor precisely so that Dish can read its collider. Every dish that either test builds is therefore aimed at the same object, and the only drag target the tests ever drop onto is that rack.

That leaves a gap in what the suite pins down. The rinse test shows that a dish which still has Water and Dirt children stays at the origin when it is dropped on the rack. Once those children are destroyed, the same drop racks it. What no test shows is whether an emptied dish racks wherever it is dropped, or only on its own target. If DragItemToTarget or ItemPlay3Checker ever accepted any drop once the checker was empty, both existing tests would still pass, because the only target they drop onto is the only target there is.

The smallest way to cover that is to let Dish take a target. The helper gains an optional GameObject parameter that defaults to null and falls back to the rack. Both existing calls keep passing three arguments and get exactly what they get now: a dish whose DragItemToTarget points at rack.collider2D. I prefer this to making a second, nearly identical helper for shelf dishes. That would copy the collider size, the hint wiring and the Checker child, and those copies would drift apart. An optional argument keeps one place that knows how a test dish is put together.

I use a plain null check rather than the ?? operator. The default really is a C# null here, so either would work. But the explicit check reads like the rest of the file and avoids any doubt about how Unity objects compare with null.

The constructor comment says Dish needs the rack's collider "as every dish's drag target". Once another target can be passed, that is no longer true, so it should say the rack is the default target. The header comment also says plainly that Dish's drag target is the rack, and it describes only two tests. It needs to mention that a target can be passed and describe the third test.

The drops themselves are written out as literal coordinates today. The drag starts at (1.4, 0, 0), inside the 3 by 3 dish collider at the origin, and ends at (5.4, -3, 0), which puts the dish's centre on the rack at (4, -3). A second target needs the same arithmetic at another place. Rather than work out a second pair of literals by hand, I add a small helper that takes a target GameObject and drags from (1.4, 0, 0) to the target's x plus 1.4 and its y, with z 0. For the rack this gives (4 + 1.4, -3, 0) = (5.4, -3, 0). That is exactly the current literal, so the three existing drops onto the rack can call the helper and behave the same. For a shelf at (4, 3) it gives (5.4, 3, 0).

I leave the drag toward the water in the washing test alone. It ends at (4.4, 1.5, 0), 1.4 units right of where the Water object sits at (3, 1.5). It is not a drop onto a drag target in the same sense. Forcing it through the helper would not change where it ends, but that drag is checked for its effect on the bubbles and the Water child, not for racking.

The new test mirrors the rinse test so that the only new ingredient is the target. It makes a Shelf with a collider at (4, 3), away from the rack at (4, -3) and away from the drag's start point. It builds the same Play2Manager with a spawn point at the origin and a Win prefab, and two ItemPlay3Checker dishes that hold Water at index 0 and Dirt at index 1. The first dish is built with the shelf as its target. The second passes null, so it keeps the rack, which also exercises the default path of the new parameter. After 2.1 s the first dish should be at the origin, as in the existing rinse test.

The first check is that a full dish dropped on its own target still stays at the origin. This confirms that the children rule holds whatever the target is, not just for the rack. The rinse test already shows that a full dish dropped on the rack stays at the origin immediately after the drag, so the new assertion is made at the same point, without running extra time.

Then both children of the first checker are destroyed, in the same way the existing test does it. The dish is dropped on the rack, which is not its target. The test asserts that it is still at the origin and that its parent is not the rack. This is the case that can fail if racking ever stops respecting the target. I check the parent as well as the position because a wrongly accepted drop would probably reparent the dish under the rack. A position check alone could miss that if the dish were moved back for some other reason.

Last, the emptied dish is dropped on the shelf, and after 2.1 s the test expects it to be parented under the shelf and the second dish to be at the origin. In the existing rinse test the ItemPlay3Checker dish ends up under the rack without any store position being set on the checker. That suggests the parent comes from the drag target itself, probably inside DragItemToTarget or the manager. If that is right, a shelf target should end with the dish under the shelf. The second-dish assertion repeats the existing check that racking one item brings the next forward, and here it also shows that racking on a non-rack target still advances the manager.

Some edge cases still need thought. The drag's start point, (1.4, 0, 0), lies only on the dish at the origin. The second dish waits at (-6, 5), and the shelf's collider sits around (4, 3), so the press cannot land on the wrong object. Object.Destroy may defer the actual removal. The existing test destroys and then drags straight away and relies on the drag stepping frames, and the new test follows exactly that pattern rather than inventing a different timing.

Nothing outside this test class changes. The helper parameter is optional, the two existing tests pass the same arguments as before, and every drop they make ends at the same point. Their assertions stay as they are: the washing test still checks the dish under the rack, the next button and three Win clones, and the rinse test still checks the refused drop and the final racking. The new test adds checks without loosening any of them.

@@ -1,9 +1,11 @@
 /*
  * Tests the dish-washing levels. Dish builds a draggable dish at x -6 whose drag target is the
- * rack, with a Checker child holding the given part, and returns that checker. The first test
- * wires a tap, water, soap, sponge, bottle and hint chain around two dishes and takes each through
+ * rack unless another target is given, with a Checker child holding the given part, and returns
+ * that checker. DragOnto drops the dish at the origin centred on a target. The first test wires a
+ * tap, water, soap, sponge, bottle and hint chain around two dishes and takes each through
  * soaping, rubbing, rinsing and racking in turn. The second test uses ItemPlay3Checker dishes that
- * show water when moved and rack only once emptied.
+ * show water when moved and rack only once emptied. The third aims one such dish at a shelf and
+ * checks that, even when emptied, it racks only on that shelf and not on the rack.
  */
 using UnityEngine;
 using Xunit;
@@ -13,16 +15,18 @@
 
     public DishTests() {
         Play.NewScene();
-        // The rack is built in the constructor because Dish needs its collider as every dish's
+        // The rack is built in the constructor because Dish uses its collider as the default
         // drag target.
         rack = Play.Make("Rack", 4, -3, true);
     }
 
-    GameObject Dish(string name, float y, GameObject checkerPart) {
+    // target defaults to the rack; a test that needs a dish aimed elsewhere passes its own.
+    GameObject Dish(string name, float y, GameObject checkerPart, GameObject target = null) {
+        if (target == null) target = rack;
         GameObject dish = Play.Make(name, -6, y, true);
         dish.collider2D.size = new Vector2(3, 3);
         dish.AddComponent<Drag>();
-        dish.AddComponent<DragItemToTarget>().target = rack.collider2D;
+        dish.AddComponent<DragItemToTarget>().target = target.collider2D;
         ShowHint hint = dish.AddComponent<ShowHint>();
         hint.getFromDrag = true;
         hint.myHint = Play.Make("DishHint", -6, y);
@@ -33,6 +37,13 @@
         checkerPart.transform.parent = checker.transform;
         checkerPart.transform.localPosition = Vector3.zero;
         return checker;
+    }
+
+    // Drags the dish at the origin from (1.4, 0), inside its 3 by 3 collider, so that it ends
+    // centred on the given target. For the rack at (4, -3) the drag ends at (5.4, -3).
+    void DragOnto(GameObject target) {
+        Vector3 at = target.transform.position;
+        Play.Drag(new Vector3(1.4f, 0, 0), new Vector3(at.x + 1.4f, at.y, 0));
     }
 
     [Fact]
@@ -152,7 +163,7 @@
 
             // This drag ends by the rack at (4, -3), and 2.1 s later the dish is expected to be
             // parented under it.
-            Play.Drag(new Vector3(1.4f, 0, 0), new Vector3(5.4f, -3, 0));
+            DragOnto(rack);
             Play.Run(2.1f);
             Assert.Same(rack.transform, dishes[i].transform.parent);
         }
@@ -185,14 +196,51 @@
         Assert.True(first.GetChild(0).gameObject.activeSelf);
         // While the checker still has children, a drag to the rack leaves the dish at the origin.
         // After both are destroyed, the same drag racks it and brings the second dish forward.
-        Play.Drag(new Vector3(1.4f, 0, 0), new Vector3(5.4f, -3, 0));
+        DragOnto(rack);
         Assert.Equal(Vector3.zero, manager.items[0].transform.position);
 
         Object.Destroy(first.GetChild(0).gameObject);
         Object.Destroy(first.GetChild(1).gameObject);
-        Play.Drag(new Vector3(1.4f, 0, 0), new Vector3(5.4f, -3, 0));
+        DragOnto(rack);
         Play.Run(2.1f);
         Assert.Same(rack.transform, manager.items[0].transform.parent);
         Assert.Equal(Vector3.zero, manager.items[1].transform.position);
     }
+
+    [Fact]
+    public void RinseLevelDishRacksOnlyOnTheTargetItWasGiven() {
+        // The first dish is aimed at a shelf above the rack; the second keeps the rack as its
+        // target. Each checker holds Water at index 0 and Dirt at index 1.
+        GameObject shelf = Play.Make("Shelf", 4, 3, true);
+        Play2Manager manager = Play.Make("Manager", 0, 0).AddComponent<Play2Manager>();
+        manager.spawnPos = Play.Make("Spawn", 0, 0).transform;
+        manager.effectWin = Host.Prefab("Win");
+        manager.items = new System.Collections.Generic.List<GameObject>();
+        for (int i = 0; i < 2; i++) {
+            GameObject checker = Dish("Dish" + i, 3 + 2 * i, Play.Make("Water", 0, 0), i == 0 ? shelf : null);
+            Play.Make("Dirt", 0, 0, false, checker.transform);
+            checker.AddComponent<ItemPlay3Checker>();
+            manager.items.Add(checker.transform.parent.gameObject);
+        }
+        Transform first = manager.items[0].transform.GetChild(0);
+        Play.Run(2.1f);
+
+        // A dish that still has children stays at the origin even when dropped on its own target.
+        DragOnto(shelf);
+        Assert.Equal(Vector3.zero, manager.items[0].transform.position);
+
+        // Once emptied, a drop on the rack, which is not its target, still leaves it at the origin
+        // and out of the rack.
+        Object.Destroy(first.GetChild(0).gameObject);
+        Object.Destroy(first.GetChild(1).gameObject);
+        DragOnto(rack);
+        Assert.Equal(Vector3.zero, manager.items[0].transform.position);
+        Assert.NotSame(rack.transform, manager.items[0].transform.parent);
+
+        // A drop on the shelf racks it there and brings the second dish forward.
+        DragOnto(shelf);
+        Play.Run(2.1f);
+        Assert.Same(shelf.transform, manager.items[0].transform.parent);
+        Assert.Equal(Vector3.zero, manager.items[1].transform.position);
+    }
 }
